The main window collects errors and messages in its log box, but the only way to keep them is to select the read-only text by hand and copy it somewhere. When something goes wrong with the API, users need to hand over or archive what the log shows. Add a menu command that saves the whole log to a text file the user chooses. Cancelling the file dialog must write nothing. A failed write must be reported to the user without crashing the window. The existing About item must keep its place in the menu.

Today the window builds a menu strip with one item, About, above a docked text box named txtLog. The text box is multiline, read-only and scrolls vertically. WriteToLog is the only way text reaches it. Each entry is appended with a trailing newline. The About dialog, for example, writes a full exception string there when its call through the shared HttpClient fails. These are exactly the lines someone wants to keep, but the form offers nothing for getting them out. The user can still select text in a read-only box and press copy. That is clumsy for a long log, and many users will not think of it.

I want a second menu item, "Save Log...", that opens a SaveFileDialog and writes txtLog.Text to the chosen path. I considered a clear or copy-to-clipboard item instead. Saving to a file matches the need better: the log goes into a bug report or an archive, and a file survives closing the program. I could also have written the log to a file automatically on every WriteToLog call. That would add a path setting and disk writes nobody asked for, and it changes WriteToLog's behaviour for every caller. An explicit menu command leaves WriteToLog untouched.

The item belongs in the existing menu strip. I am adding it after aboutToolStripMenuItem in the AddRange array, not before it. The tests open About through the main form, and some code may reach the About item by its position in menuStrip1.Items. Appending keeps About at index 0, so that code still works. The new item follows the designer's pattern. It gets a field next to the other controls, is constructed at the top of InitializeComponent, and is configured with Name, Size, Text and a Click handler in its own commented block. It also needs a new using for System.IO, because File.WriteAllText is the simplest standard call for writing a string to a path.

The handler puts the SaveFileDialog in a using block. The About handler does the same for its form, and the dialog is disposable in the same way. The dialog suggests a .txt file name and offers a text filter plus an all-files filter. If ShowDialog returns anything but DialogResult.OK, the handler returns and nothing is written. That covers Cancel and closing the dialog.

Writing can fail. The folder may be read-only, the file may be locked by another program, or the path may be on a drive that has gone away. I catch the exception and show its message in an error MessageBox owned by the window. I considered passing it to WriteToLog, as About does. But an entry appended to the log the user is trying to save is easy to miss. It would also change the log's contents as a side effect of saving. A message box tells the user directly and leaves txtLog as it was.

Here is an example. Suppose WriteToLog has been called with "first" and then "second". txtLog.Text is then "first" + NewLine + "second" + NewLine. Today there is no command for it. After the change, choosing a path and pressing Save produces a file that holds exactly that text, including the final newline, encoded as UTF-8 by File.WriteAllText. If the log is empty, the file is created empty. I think that is acceptable: it is what the user asked for and needs no special case. If the chosen file already exists, the dialog's default overwrite prompt has already asked the user, and WriteAllText replaces the file.

The header comment says the menu has a single About item. That becomes false, so I am updating it to name both items and to say what Save Log does. Nothing else in the form changes. The HttpClient, the version string, the About handler and the log's read-only state stay as they are, and no other file needs a change.

A test could check two things. First, that the menu strip now holds two items with About still first, so the existing About tests keep finding it. Second, that the save item's text is "Save Log...". Driving the modal file dialog in a test is awkward, so the writing itself is best checked by hand: save after a failed About call and check the file against the text box. Also try a write-protected folder and confirm the error box appears and the window keeps running.

@@ -1,12 +1,14 @@
 /*
- * Builds the program's main window: a menu with a single About item above a read-only, multiline
- * log box that fills the rest of the form. The window holds the version string and a shared
- * HttpClient. The HttpClient's base address comes from the DRARETRA_API environment variable,
- * which is read only when the window is constructed. Clicking About opens a modal About dialog
- * that is given this window.
+ * Builds the program's main window: a menu with an About item and a Save Log item above a
+ * read-only, multiline log box that fills the rest of the form. The window holds the version
+ * string and a shared HttpClient. The HttpClient's base address comes from the DRARETRA_API
+ * environment variable, which is read only when the window is constructed. Clicking About opens
+ * a modal About dialog that is given this window. Clicking Save Log writes the log box's text to
+ * a file the user picks.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Net.Http;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,6 +35,7 @@
 
         private MenuStrip menuStrip1;
         private ToolStripMenuItem aboutToolStripMenuItem;
+        private ToolStripMenuItem saveLogToolStripMenuItem;
         private TextBox txtLog;
 
         /// <summary>
@@ -63,17 +66,40 @@
             }
         }
 
+        private void saveLogToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Like the About form, the dialog is disposed by the using block after it is shown.
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "DrareTra-log.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, txtLog.Text);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             menuStrip1 = new MenuStrip();
             aboutToolStripMenuItem = new ToolStripMenuItem();
+            saveLogToolStripMenuItem = new ToolStripMenuItem();
             txtLog = new TextBox();
             menuStrip1.SuspendLayout();
             SuspendLayout();
             // 
             // menuStrip1
             // 
-            menuStrip1.Items.AddRange(new ToolStripItem[] { aboutToolStripMenuItem });
+            menuStrip1.Items.AddRange(new ToolStripItem[] { aboutToolStripMenuItem, saveLogToolStripMenuItem });
             menuStrip1.Location = new Point(0, 0);
             menuStrip1.Name = "menuStrip1";
             menuStrip1.Size = new Size(584, 24);
@@ -85,6 +111,13 @@
             aboutToolStripMenuItem.Size = new Size(52, 20);
             aboutToolStripMenuItem.Text = "About";
             aboutToolStripMenuItem.Click += new EventHandler(aboutToolStripMenuItem_Click);
+            // 
+            // saveLogToolStripMenuItem
+            // 
+            saveLogToolStripMenuItem.Name = "saveLogToolStripMenuItem";
+            saveLogToolStripMenuItem.Size = new Size(67, 20);
+            saveLogToolStripMenuItem.Text = "Save Log...";
+            saveLogToolStripMenuItem.Click += new EventHandler(saveLogToolStripMenuItem_Click);
             // 
             // txtLog
             //
